Several rule tests check many texts in one run, so the first wrong one hides the rest. A broken collection fee even stops the assembly fees from being checked, and a failing status text shows only two statuses, not the text that was read. Make every case of the assembly fee, file date, time slot and status rules pass or fail on its own, with the case identifiable from the test report. Keep every existing check, and also check the assembly minutes wherever a fee is charged and the slot length for text that is not a time.

The rules in question turn short pieces of text into values: a delivery style and a time into an assembly fee, a file name into a date, a slot into an hour and a length, a status text into a SlipStatus. Each is naturally a small table of input and expected output. At present each table is written as a run of assertions inside one fact, and xUnit stops a fact at its first failed assertion.

The assembly fee suffers most. Its six assertions stand at the end of a test that first opens a database connection and checks the collection and unpacking fees. If an unpacking lookup gives the wrong amount, the test ends there and nothing is learned about assembly, although that calculation takes only the style, the time text and an out parameter. Two rules with different causes of failure share one result.

The status test shows the reporting side of the same problem. It has ten assertions going through a local Func. If 未配車 stops being recognised, the message gives the expected Accepted and the actual status, and the text itself has to be looked up by line number. The eight assertions after it do not run, so one lost text and a wholly broken mapping look alike.

I use theories with inline data for assembly, slots and statuses. The attributes come from xUnit, which the class already uses, and the runner puts the arguments in the name of each case. The alternative of one fact per text would mean ten nearly identical methods for the statuses alone. Collecting failures in a loop and asserting at the end would rebuild by hand what the theory already does.

The collection and unpacking assertions stay together as they are. They share one open connection and one date, and they check amounts from the fee table rather than the reading of a text. Only the assembly part leaves that method, so its summary and its name both have to stop mentioning assembly; otherwise they would promise something the method no longer checks.

For assembly I split the cases by outcome. Three lines are charged: 組み立て with 15分 gives 2500, 組立 with 61 gives 20000, and 組立て with 約301分 gives 60000. Two are not: 配送 with 30, where the style does not name assembly, and 組立 with なし, where there are no minutes. The split matters because the out parameter means something definite only in the first group.

Today minutes is asserted once, as 301 after the 約301分 line. Since the fee goes by steps, a slightly misread number could land in the same step and still give the right amount. With the new cases the first row expects 15 minutes as well as 2500, and the second 61 as well as 20000. For the uncharged lines I assert only the fee: whether the minutes of 配送 with 30 come back as 30 or 0 is not settled by the present checks, and I do not want to fix it by accident.

Decimals cannot be attribute arguments in C#, so the fee is passed as an int and cast to decimal in the assertion. All the amounts are whole, so nothing is lost. SlipStatus values can be attribute arguments because it is an enum. It also becomes part of a public method's signature, so it has to be public, which it probably is, as a test project uses it already.

The slot test needs more care, because it sets DeliveryTimeSlot repeatedly on a single item. That quietly checks something beyond the table: the hour and the length follow the current text and not the first one read. With a fresh item for each case, a version that remembered the first result would pass. I therefore keep a separate fact that reads 14-16 as 14 and 120, changes the same item to 22:30～2 and expects 22 and 210.

The slot values themselves do not move. 22:30～2 runs from half past ten to two the next morning, three and a half hours, which is 210 minutes under the present assertions and under the new row alike. The single hour 9 still gives 9 and 0. The difference is 午前中: at present only its hour is asserted as 0, and the new row also expects a length of 0. The summary says that other text gives 0, so this holds the code to a rule already written down. If that row fails, the code and the summary disagree, and that is worth knowing.

The file date test has three outcomes that differ in how the parser is called, so a shared table would fit badly. The month and day case passes a reference, the full-width date is read without one, and the name without a date expects false. Putting them in one theory would either force a reference on the second case, losing the check that it is optional, or need a flag to choose the call. Three short facts keep each call exactly as it is and give each a name that says what broke. 配送 1月10日.xlsx with a reference of 20 December 2024 still has to give 10 January 2025.

There is a cost. xUnit creates the test class anew for every theory row, so whatever its constructor does is repeated for each, and the class belongs to the Database collection, whose set-up probably touches the fee tables. The number of rows is small, so I expect this to be acceptable, but the running time still has to be checked. Moving the text rules to a class without the database would avoid it, yet it would scatter rules that the class summary deliberately describes together.

Some test names change as a result: the combined fee test loses assembly from its name, and the file date test is named after the one case it keeps. A saved filter that selects either by its full name would need updating, which I think unlikely. The slot and status tests keep their names, with arguments appended for each row. I also add a sentence to the class summary on how the text rules are arranged, so that the next status text is added as a row.

What has to hold afterwards is simple to state. Every input tested now is still tested with the same expected result, including the spaces around 求車中 and the lower-case cancel. Beyond that there are only three new expectations: 15 and 61 assembly minutes, and a zero length for 午前中. A single wrong status text should then show as one failed case with that text in its name, beside nine that pass.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The rules the import and the registration rest on: the fee lookups in the partner's fee table (seeded by
     /// TelterioTesting), the assembly fee, the date in the file's name, a line's time slot and the service's status
-    /// texts.
+    /// texts. Each case of the rules that only read text is a test of its own, so that one failure does not hide the
+    /// others.
     /// </summary>
     [Collection("Database")]
     public class MelbefenRuleTests
@@ -50,10 +51,10 @@
 
         /// <summary>
         /// Collection and unpacking are charged only when the delivery style names them; from 80 kg an item up to
-        /// size 300 is looked up as 300/80. Assembly is charged by the minutes the line gives, in steps.
+        /// size 300 is looked up as 300/80.
         /// </summary>
         [Fact]
-        public void CollectionUnpackingAndAssemblyAreChargedWhenTheStyleNamesThem()
+        public void CollectionAndUnpackingAreChargedWhenTheStyleNamesThem()
         {
             var date = new DateTime(2024, 6, 20);
             using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
@@ -64,28 +65,55 @@
                 Assert.Equal(1500m, MelbefenPriceCalculator.TryCalculateUnpackingFee(db, 150, 40m, "開梱", date));
                 Assert.Equal(0m, MelbefenPriceCalculator.TryCalculateUnpackingFee(db, 150, 40m, "配送・回収", date));
             }
+        }
 
+        /// <summary>Assembly is charged by the minutes the line gives, in steps.</summary>
+        [Theory]
+        [InlineData("組み立て", "15分", 15, 2500)]
+        [InlineData("組立", "61", 61, 20000)]
+        [InlineData("組立て", "約301分", 301, 60000)]
+        public void AssemblyIsChargedByTheMinutesTheLineGives(string style, string time, int expectedMinutes, int expectedFee)
+        {
             int minutes;
-            Assert.Equal(0m, MelbefenPriceCalculator.TryCalculateAssemblyFee("配送", "30", out minutes));
-            Assert.Equal(2500m, MelbefenPriceCalculator.TryCalculateAssemblyFee("組み立て", "15分", out minutes));
-            Assert.Equal(20000m, MelbefenPriceCalculator.TryCalculateAssemblyFee("組立", "61", out minutes));
-            Assert.Equal(60000m, MelbefenPriceCalculator.TryCalculateAssemblyFee("組立て", "約301分", out minutes));
-            Assert.Equal(301, minutes);
-            Assert.Equal(0m, MelbefenPriceCalculator.TryCalculateAssemblyFee("組立", "なし", out minutes));
+            Assert.Equal((decimal)expectedFee, MelbefenPriceCalculator.TryCalculateAssemblyFee(style, time, out minutes));
+            Assert.Equal(expectedMinutes, minutes);
+        }
+
+        /// <summary>Assembly costs nothing when the style does not name it or the line gives no minutes.</summary>
+        [Theory]
+        [InlineData("配送", "30")]
+        [InlineData("組立", "なし")]
+        public void AssemblyIsNotChargedWithoutTheStyleOrTheMinutes(string style, string time)
+        {
+            int minutes;
+            Assert.Equal(0m, MelbefenPriceCalculator.TryCalculateAssemblyFee(style, time, out minutes));
         }
 
         /// <summary>
-        /// The file's date: a month and day take the year nearest the reference; a full date is taken as it is;
-        /// a name with no date gives none.
+        /// The file's date: a month and day take the year nearest the reference, which may be the next one.
         /// </summary>
         [Fact]
-        public void TheReceivedDateIsReadFromTheFileName()
+        public void AMonthAndDayInTheFileNameTakeTheNearestYear()
         {
             DateTime date;
             Assert.True(FilenameDateParser.TryParseDateFromFilename("配送 1月10日.xlsx", out date, new DateTime(2024, 12, 20)));
             Assert.Equal(new DateTime(2025, 1, 10), date);
+        }
+
+        /// <summary>A full date is taken as it is, in full-width digits too, and needs no reference.</summary>
+        [Fact]
+        public void AFullDateInTheFileNameIsTakenAsItIs()
+        {
+            DateTime date;
             Assert.True(FilenameDateParser.TryParseDateFromFilename("melbefen_２０２４０６１０.xlsx", out date));
             Assert.Equal(new DateTime(2024, 6, 10), date);
+        }
+
+        /// <summary>A name with no date gives none.</summary>
+        [Fact]
+        public void AFileNameWithNoDateGivesNone()
+        {
+            DateTime date;
             Assert.False(FilenameDateParser.TryParseDateFromFilename("配送データ.xlsx", out date));
         }
 
@@ -102,8 +130,21 @@
         /// A slot "H-H" gives its start hour and its length in minutes (past midnight when it ends earlier); one hour
         /// gives that hour; other text gives 0.
         /// </summary>
+        [Theory]
+        [InlineData("14-16", 14, 120)]
+        [InlineData("22:30～2", 22, 210)]
+        [InlineData("9", 9, 0)]
+        [InlineData("午前中", 0, 0)]
+        public void TheTimeSlotGivesTheHourAndTheMinutesOfTheDelivery(string slot, int expectedHour, int expectedMinutes)
+        {
+            var item = new MelbefenDeliveryItem { DeliveryTimeSlot = slot };
+            Assert.Equal(expectedHour, item.GetDeliveryTimeSlotHour());
+            Assert.Equal(expectedMinutes, item.GetDeliveryTimeSlotSubId());
+        }
+
+        /// <summary>A line whose slot changes gives the hour and the minutes of the new slot.</summary>
         [Fact]
-        public void TheTimeSlotGivesTheHourAndTheMinutesOfTheDelivery()
+        public void AChangedTimeSlotIsReadAnew()
         {
             var item = new MelbefenDeliveryItem { DeliveryTimeSlot = "14-16" };
             Assert.Equal(14, item.GetDeliveryTimeSlotHour());
@@ -111,28 +152,23 @@
             item.DeliveryTimeSlot = "22:30～2";
             Assert.Equal(22, item.GetDeliveryTimeSlotHour());
             Assert.Equal(210, item.GetDeliveryTimeSlotSubId());
-            item.DeliveryTimeSlot = "9";
-            Assert.Equal(9, item.GetDeliveryTimeSlotHour());
-            Assert.Equal(0, item.GetDeliveryTimeSlotSubId());
-            item.DeliveryTimeSlot = "午前中";
-            Assert.Equal(0, item.GetDeliveryTimeSlotHour());
         }
 
         /// <summary>The service's status texts name the slip statuses; an enum name is read too; others are none.</summary>
-        [Fact]
-        public void TheServiceStatusTextsNameTheSlipStatuses()
+        [Theory]
+        [InlineData("日程調整中", SlipStatus.None)]
+        [InlineData("未配車", SlipStatus.Accepted)]
+        [InlineData(" 求車中 ", SlipStatus.SeekingCar)]
+        [InlineData("手配中", SlipStatus.Arranged)]
+        [InlineData("引取中", SlipStatus.Receipt)]
+        [InlineData("配送中", SlipStatus.Deliver)]
+        [InlineData("完了済み", SlipStatus.Finished)]
+        [InlineData("確定", SlipStatus.Fixed)]
+        [InlineData("cancel", SlipStatus.Cancel)]
+        [InlineData("保留中", SlipStatus.None)]
+        public void TheServiceStatusTextsNameTheSlipStatuses(string text, SlipStatus expected)
         {
-            Func<string, SlipStatus> status = text => new MelbefenDeliveryItem { Status = text }.ToSlipStatus();
-            Assert.Equal(SlipStatus.None, status("日程調整中"));
-            Assert.Equal(SlipStatus.Accepted, status("未配車"));
-            Assert.Equal(SlipStatus.SeekingCar, status(" 求車中 "));
-            Assert.Equal(SlipStatus.Arranged, status("手配中"));
-            Assert.Equal(SlipStatus.Receipt, status("引取中"));
-            Assert.Equal(SlipStatus.Deliver, status("配送中"));
-            Assert.Equal(SlipStatus.Finished, status("完了済み"));
-            Assert.Equal(SlipStatus.Fixed, status("確定"));
-            Assert.Equal(SlipStatus.Cancel, status("cancel"));
-            Assert.Equal(SlipStatus.None, status("保留中"));
+            Assert.Equal(expected, new MelbefenDeliveryItem { Status = text }.ToSlipStatus());
         }
     }
 }
